Once the Ajax headers (X-Requested-With and X-Prototype-Version) are turned on for the shared HTTP client, they stay on for good. Every later request carries them, including plain page fetches and binary downloads. Callers have no clean way to switch back to ordinary requests, and no way to tell whether the headers are on. Callers need to be able to turn the Ajax headers off again, to check whether they are on, and to drop any single header they set earlier. Without this, one Ajax-style call affects every request the program makes afterwards.

SetAjaxHeader writes X-Requested-With and X-Prototype-Version into the headers of the one shared WebClientEx while holding _webClientLock. Its own doc comment says these stay for every later request, because SetCommonHeaders only sets Accept, Accept-Encoding, Accept-Language and ClientVersion and never touches them. DownloadData sets no headers at all and sends whatever the client already carries. So after one SetAjaxHeader call, every Get, Post, PostJson and DownloadData looks like an XMLHttpRequest to the site, for the rest of the process.

The only tool a caller has today is SetHeader, which assigns through the indexer. Setting a header to null that way probably leaves it in the collection with an empty value rather than removing it, so the header name would most likely still go out. The site could still treat that as an Ajax request. The class has no symmetric operation to SetHeader, and no way to ask what state the shared client is in.

I want three small additions, all tied to this class's role as the single owner of the shared client's headers. The first is a ClearAjaxHeader counterpart to SetAjaxHeader. It takes the same lock and takes out both headers. The second is a read-only IsAjaxHeaderSet property, which checks under the lock whether X-Requested-With is present. The third is a pair of RemoveHeader overloads that mirror the two SetHeader overloads and call WebHeaderCollection.Remove. Like SetHeader, RemoveHeader does not take the lock, and its comment says so. That lets ClearAjaxHeader call it while already holding _webClientLock. The pattern matches SetAjaxHeader calling SetHeader.

The two header names would otherwise be written out in both SetAjaxHeader and ClearAjaxHeader, and a typo in either would silently break clearing. So they become private constants next to the other private fields, and both methods use them. The values sent stay exactly "XMLHttpRequest" and "1.7", under the same names, so the server sees nothing new when the headers are on.

I considered having every request method strip the Ajax headers and take an "ajax" argument instead. That would change what existing callers get: today a sticky SetAjaxHeader is how Ajax behaviour is turned on, and callers may rely on it persisting. Keeping the sticky model and adding an explicit way out leaves every current call untouched. Get, PostJson and GetCheckAuthResult compile and behave as before. The SetAjaxHeader doc comment gets a clause saying the headers last until ClearAjaxHeader removes them. The file's header comment gets one line saying the same, so neither comment keeps implying the headers are permanent.

Edge cases: NameValueCollection-based Remove does nothing when the name is absent, so ClearAjaxHeader and RemoveHeader are safe to call when nothing is set, and calling ClearAjaxHeader twice is harmless. IsAjaxHeaderSet looks only at X-Requested-With. If a caller set that one header by hand through SetHeader, the property reports true even without X-Prototype-Version. I think that is the right answer, since X-Requested-With is the header that marks a request as Ajax. Reading under the lock means the property never observes the collection mid-change by another request method.

Example: a caller runs SetAjaxHeader and then Get on some page. Today that request carries X-Requested-With: XMLHttpRequest and X-Prototype-Version: 1.7, plus the four common headers. A following DownloadData carries them too, and there is no way back. With the new code, the same sequence followed by ClearAjaxHeader and another Get sends only Accept, Accept-Encoding, Accept-Language and ClientVersion from this class. The client probably still adds its own cookie and referer handling as before. IsAjaxHeaderSet reads true between the two calls and false after the clear.

A test should pin down four things. First, IsAjaxHeaderSet is false, then true after SetAjaxHeader, then false after ClearAjaxHeader. Second, calling ClearAjaxHeader with nothing set throws nothing. Third, RemoveHeader with either the string or the HttpRequestHeader form removes the header rather than blanking it. Fourth, a request made after clearing does not carry X-Requested-With. Since the client is static and shared, such a test should clear the Ajax headers when it finishes so it does not leak state into other tests.

@@ -3,7 +3,8 @@
  * carry from one call to the next. Each request method takes _webClientLock, sets its headers and
  * sends while holding it, because the headers live on the shared client and a WebClient handles
  * one request at a time. Form, JSON and query-string data are encoded here. GetCheckAuthResult
- * first copies in the WinINet cookies, then deserializes a CheckAuthorizeResult.
+ * first copies in the WinINet cookies, then deserializes a CheckAuthorizeResult. The Ajax
+ * headers set by SetAjaxHeader stay on every request until ClearAjaxHeader removes them.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 
 		private static WebClientEx _webClient = new WebClientEx();
 		private static object _webClientLock = new object();
+
+		private const string RequestedWithHeaderName = "X-Requested-With";
+		private const string PrototypeVersionHeaderName = "X-Prototype-Version";
 
 		#endregion
 
@@ -141,14 +145,41 @@
 
 		/// <summary>
 		/// These headers stay on the shared client for every later request, because
-		/// SetCommonHeaders does not overwrite them.
+		/// SetCommonHeaders does not overwrite them, until ClearAjaxHeader removes them.
 		/// </summary>
 		public static void SetAjaxHeader()
 		{
 			lock (_webClientLock)
 			{
-				SetHeader("X-Requested-With", "XMLHttpRequest");
-				SetHeader("X-Prototype-Version", "1.7");
+				SetHeader(RequestedWithHeaderName, "XMLHttpRequest");
+				SetHeader(PrototypeVersionHeaderName, "1.7");
+			}
+		}
+
+		/// <summary>
+		/// Removes the headers set by SetAjaxHeader, so later requests go out as plain page
+		/// requests again. Calling it when the headers are not set does nothing.
+		/// </summary>
+		public static void ClearAjaxHeader()
+		{
+			lock (_webClientLock)
+			{
+				RemoveHeader(RequestedWithHeaderName);
+				RemoveHeader(PrototypeVersionHeaderName);
+			}
+		}
+
+		/// <summary>
+		/// True while the X-Requested-With header set by SetAjaxHeader is on the shared client.
+		/// </summary>
+		public static bool IsAjaxHeaderSet
+		{
+			get
+			{
+				lock (_webClientLock)
+				{
+					return _webClient.Headers[RequestedWithHeaderName] != null;
+				}
 			}
 		}
 
@@ -164,6 +195,20 @@
 		public static void SetHeader(HttpRequestHeader headerName, string value)
 		{
 			_webClient.Headers[headerName] = value;
+		}
+
+		/// <summary>
+		/// Removes a header from the shared client without taking the lock, like SetHeader.
+		/// Removing a header that is not set does nothing.
+		/// </summary>
+		public static void RemoveHeader(string headerName)
+		{
+			_webClient.Headers.Remove(headerName);
+		}
+
+		public static void RemoveHeader(HttpRequestHeader headerName)
+		{
+			_webClient.Headers.Remove(headerName);
 		}
 
 		private static void SetCommonHeaders()
